In a level, the pause menu can only restart the ship. Recommencer removes the ship but keeps the level as it is and keeps the score. Anything already changed in the level stays changed, and points from the failed attempt carry over. The only way to replay the level from its starting layout is to quit to the menu and enter the game again.

Players need a "restart level" option in the pause menu. It should put the same level back in its initial state, reset the current score, remove the ship and close the pause, all without leaving the game state.

This state already has three exits from the pause menu. Continuer hides the menu and sets `Time.timeScale` back to 1. Recommencer does the same, then flags `DestructionObject.vaisseauDetruit`, destroys `GenerationVaisseau.instance.vaisseauGenerate` and resets `isLaunch` and `estDetruit`. It deliberately leaves the level and `scoreEnCours` untouched, and its own comment says so. Quitter tears everything down: it destroys the ship and `leNiveau`, resets `isLaunch`, `impact`, `estDetruit` and the score, arms `chargementLvl` and switches to `STATE.MENU`. Nothing in between restarts the level the player is currently on.

The loading mechanism I need already exists. Update watches `chargementLvl`. When it is set and `numerolvl < lvlmax`, Update instantiates `LVLS[numerolvl]` at the origin, stores it in `leNiveau`, hides `cameraCanvas` and clears the flag. The selection and win screens already use this by setting `State_Jeu.chargementLvl = true`. So restarting the level only needs three things: destroy the current `leNiveau`, reset the per-attempt data, and arm `chargementLvl` without touching `numerolvl`. The next Update, which runs because we stay in JEU, respawns the same prefab.

I considered two other routes. One is to extend Recommencer so it also resets the level. That changes what an existing button does. Its comment also promises that level and score stay, so some players and UI probably rely on the cheap ship-only retry. The other is to call Quitter and then immediately go back into the game. That bounces the state machine through `STATE.MENU` and shows `cameraCanvas`, which Update would then have to hide again. Neither fits, so I add a new public method, `RecommencerNiveau`, for the pause menu to wire up. The name follows the existing French verbs, and the buttons will need it by name.

Its body is mostly the union of the two existing restarts. Like both, it closes `menuPause` and restores `Time.timeScale` to 1. If it skipped that, the respawned level would stay frozen, because physics and scaled time are stopped at 0. Like Recommencer, it sets `DestructionObject.vaisseauDetruit` and destroys the generated ship. The ship generation probably keys off that flag and `estDetruit` to produce a fresh ship, so I want the same signals Recommencer sends. Like Quitter, it destroys `leNiveau`, clears `isLaunch` and `impact`, sets `estDetruit`, zeroes `scoreEnCours` and arms `chargementLvl`. Unlike Quitter, it neither touches the state machine nor shows `cameraCanvas`. The spawn branch of Update sets the canvas inactive again anyway, so leaving it hidden is consistent.

Frame timing is the subtle part. `Destroy` only takes effect at the end of the current frame. A UI button callback probably runs from the event system's Update, and this component's Update may run before or after it in the same frame. If it runs after, the new level is instantiated in the same frame while the old one is still alive until end of frame. `leNiveau` then already points to the new instance, and the old reference passed to `Destroy` is still the one that gets removed. That matters because asteroids parent themselves to `State_Jeu.leNiveau.transform`, so anything spawned after the reload must hang under the new level. If this Update already ran, the reload happens on the next frame, and `leNiveau` briefly refers to a destroyed object. No gameplay runs in that gap, because the ship is gone and `isLaunch` is false. I note the one-frame overlap in a comment rather than trying to force ordering.

An example with `lvlmax` 5. The player is on index 1, the prefab "Niveau 2", with some score. Today, Recommencer gives the same "Niveau 2(Clone)" instance with whatever it now contains and the same score. After the change, RecommencerNiveau leaves `numerolvl` at 1, and Update's condition `1 < 5` holds. A fresh "Niveau 2(Clone)" is assigned to `leNiveau`, `scoreEnCours` is 0, the state is still JEU and `chargementLvl` is false again. On the last level, index 4, the check `4 < 5` still holds. So the clamp-and-return-to-selection branch can never be reached through this path, because the index was valid when the level was loaded.

Edge cases. The method is meant for the pause menu, which probably only appears while a level exists, so `leNiveau` should be set. If it were null, `Destroy(leNiveau)` behaves exactly as it already does in Quitter, and I keep the two consistent instead of adding a guard only here. Calling it twice before Update runs is harmless. The second call destroys the same pending object and sets an already-set flag. The ship destroy behaves the same as in Recommencer.

Several comments become incomplete and need updating. The file header lists "pause, resume, restart and quit" and should distinguish the ship restart from the level restart. The Update comment explains that a load requested from the menu waits for JEU. A load requested by the new method is already in JEU and runs on the next Update, and that should be written there. The Pause comment says only Continuer or Quitter reset `timeScale`. That was already not the whole story, since Recommencer does too, and it now also needs the level restart. Recommencer's comment should point to the new method as the full-level alternative.

A test should enter JEU on a known index, call `RecommencerNiveau`, let a frame pass and assert the following. `State_Jeu.leNiveau` is a different, non-null instance with the same "(Clone)" name. `numerolvl` is unchanged. `scoreEnCours` is 0. `Time.timeScale` is 1. `menuPause` is inactive. The state machine is still JEU. A second test should add an asteroid under the old level before the restart and check that, after the reload, the new `leNiveau` holds only the prefab's own children.

@@ -1,8 +1,8 @@
 /*
  * Runs the in-game state. While chargementLvl is set, Update spawns the prefab for the current
  * level index, or, past the last level, clamps the index and goes back to level selection. It also
- * handles pause, resume, restart and quit. The static leNiveau and chargementLvl are shared with
- * the selection and win screens.
+ * handles pause, resume, restart of the ship, restart of the whole level and quit. The static
+ * leNiveau and chargementLvl are shared with the selection and win screens.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
     void Update () 
     {
         // Runs only while this state's object is active, so a load requested from the menu waits
-        // until the state machine enters JEU.
+        // until the state machine enters JEU. A load requested by RecommencerNiveau is already in
+        // JEU and runs on the next Update, respawning the level at the unchanged index.
         if (chargementLvl)
         {
             if (DATA.instance.numerolvl < DATA.instance.lvlmax)
@@ -47,8 +48,8 @@
     public void Pause()
     {
         menuPause.SetActive(true);
-        // A timeScale of 0 freezes physics and scaled time until Continuer or Quitter sets it back
-        // to 1.
+        // A timeScale of 0 freezes physics and scaled time until Continuer, Recommencer,
+        // RecommencerNiveau or Quitter sets it back to 1.
         Time.timeScale = 0;
     }
     public void Quitter()
@@ -85,11 +86,34 @@
         menuPause.SetActive(false);
         Time.timeScale = 1;
         // Removes only the ship. The level and the score stay as they are, and the state stays in
-        // game.
+        // game. RecommencerNiveau starts the whole level again instead.
         DestructionObject.vaisseauDetruit = true;
         Destroy(GenerationVaisseau.instance.vaisseauGenerate);
 
         DATA.instance.isLaunch = false;
         DATA.instance.estDetruit = true;
     }
+
+    public void RecommencerNiveau()
+    {
+        menuPause.SetActive(false);
+        Time.timeScale = 1;
+
+        // Removes the ship and the current level. Destroy only acts at the end of the frame, so
+        // the old level may still exist during the frame in which the new one is spawned.
+        DestructionObject.vaisseauDetruit = true;
+        Destroy(GenerationVaisseau.instance.vaisseauGenerate);
+        Destroy(leNiveau);
+
+        DATA.instance.isLaunch = false;
+        DATA.instance.impact = false;
+        DATA.instance.estDetruit = true;
+
+        // The score of the attempt starts again from zero, as after Quitter.
+        DATA.instance.scoreEnCours = 0;
+
+        // numerolvl is left as it is, so Update spawns the same level again. The state stays in
+        // game and the camera canvas stays hidden.
+        chargementLvl = true;
+    }
 }
